Reading a mailbox lookup always parses the whole PinInfo child into Reference, even when the caller only wants to know which mailbox policy the entry points to. Such callers pay for building an object they throw away and end up holding PIN details they never asked for.

Please offer a way to read only the key. It should leave Reference as the caller supplied it, still consume the element so that reading can continue afterwards, and tell the caller whether PinInfo was present. The existing full read must give the same results as today.

ReadContent has one mode. Whenever the loop meets a PinInfo child, it fetches a PinInfoReader, opens a subtree reader over the element and assigns the result of CreateAndRead to lookup.Reference. Nothing in the signature lets a caller decline that. The header comment says the other child, UserUMMailboxPolicyGuid, becomes Key, so somebody who needs only the policy still gets a fully parsed Reference. They can ignore it, but only after it has been built.

The need is therefore a second way into the same loop, not a second loop. Which children matter, how the reader advances and when the loop ends should stay in one place, because a copied loop would drift. I move the body into a private ReadLookup with a keyOnly argument, let ReadContent call it with false, and add a public ReadKeyOnly that calls it with true. ReadContent keeps its signature and ignores the returned value, so anything that overrides or calls it by its present shape is unaffected.

The obvious alternative is to put the choice on the reader itself, as a property or a constructor argument. The header comment rules that out: instances are cached per element name through GetOrCreate and shared by every caller of that name. A flag set by one caller would silently remove Reference from another caller's results, and registering a key-only instance under the same name would do the same thing permanently. An argument lives only as long as the call, so the two modes can use one cached instance. I also state this in the header comment, since it is the sort of thing a later tidy-up could undo.

Skipping PinInfo needs more care than leaving out the assignment. If key-only mode simply did nothing in that case, the loop would advance into PinInfo and treat its children as children of the lookup. A nested element that happened to be called UserUMMailboxPolicyGuid would then be taken for the key. Sending PinInfo to ReadCommonElement has the same weakness, because the header describes the shared ReaderBase as only advancing past what it is given.

XmlReader.Skip looks like the natural call, yet it does not fit this loop. It moves beyond the end tag to the following node, and the loop then calls AdvanceReader at the bottom of the pass. Take the children PinInfo, containing a PIN element, followed directly by UserUMMailboxPolicyGuid with the text abc and no whitespace between them. Skip would stop on the start tag of UserUMMailboxPolicyGuid, AdvanceReader would probably step on to its text, and the key would be lost. The same document with indentation would work, which makes it a nasty kind of failure.

Opening the subtree reader and disposing it unread avoids that. Closing it moves the outer reader to PinInfo's end tag, which is the position the existing comment already relies on for the parsed path. A self-closing PinInfo has no end tag, so the outer reader stays on the element and the loop advances from there. SkipAttributesOfElement stays after both branches, so whatever it does for the parsed path it also does for the skipped one. The content is still walked as XML, so markup that is not well formed inside PinInfo still fails in key-only mode; what goes away is the interpretation by PinInfoReader.

With the input above, today's ReadContent sets Key to abc and Reference to whatever CreateAndRead returns, and it does the same afterwards. ReadKeyOnly on that input sets Key to abc, does not touch Reference and returns true. If the lookup holds only UserUMMailboxPolicyGuid with abc, ReadKeyOnly sets the same Key and returns false.

The returned bool is there because of the untouched Reference. In a full read, a caller can probably take a null Reference on a fresh lookup to mean that no PinInfo was sent. In key-only mode null no longer says that, so without the result the caller would lose a fact the loop has already established. It reports only that the element occurred, so an empty PinInfo counts as present. I leave a Reference the caller supplied alone instead of clearing it, because key-only reading should not make any claim about that member.

Tests should pin the adjacent-sibling input with PinInfo first, and again with the order reversed, checking Key, the unchanged Reference and the true result. A self-closing PinInfo, a missing one, and a PinInfo with a nested UserUMMailboxPolicyGuid cover the edges. One more should call ReadKeyOnly and then ReadContent on the same cached instance and expect Reference to be filled the second time. I would also compare the outer reader's final position after both modes, since enclosing readers presumably continue from there.

@@ -2,8 +2,9 @@
  * Fills a ReferenceLookup from two children. UserUMMailboxPolicyGuid text becomes Key, and PinInfo
  * is parsed as a subtree by PinInfoReader into Reference. Remaining elements and attributes go to
  * the shared ReaderBase, which only advances past them. Instances are cached per element name
- * through GetOrCreate, so the pinInfoReader field is shared by every caller of the same name and
- * is reassigned on each PinInfo.
+ * through GetOrCreate, so the pinInfoReader field is shared by every caller of the same name. It is
+ * reassigned on each PinInfo that is parsed, and left alone by ReadKeyOnly, which fills Key and
+ * steps over PinInfo. That choice is an argument of the call, not state of the cached instance.
  */
 using System;
 
@@ -34,6 +35,20 @@
 
         public override void ReadContent(System.Xml.XmlReader reader, ReferenceLookup lookup)
         {
+            ReadLookup(reader, lookup, false);
+        }
+
+        // Reads the same content as ReadContent but does not parse PinInfo, and leaves
+        // lookup.Reference as the caller supplied it. Returns true if a PinInfo element was
+        // present, which the untouched Reference cannot tell.
+        public bool ReadKeyOnly(System.Xml.XmlReader reader, ReferenceLookup lookup)
+        {
+            return ReadLookup(reader, lookup, true);
+        }
+
+        private bool ReadLookup(System.Xml.XmlReader reader, ReferenceLookup lookup, bool keyOnly)
+        {
+            bool pinInfoSeen = false;
             if (ReadUntilElement(reader))
             {
                 AdvanceReader(reader);
@@ -58,12 +73,25 @@
                             break;
                         case "PinInfo":
                             {
-                                pinInfoReader = PinInfoReader.GetInstance("PinInfo");
+                                pinInfoSeen = true;
                                 // The outer reader must stay untouched while the subtree reader is
                                 // in use. XmlReader leaves the outer reader on PinInfo's end tag
                                 // once the subtree reader is closed.
-                                System.Xml.XmlReader subtree = reader.ReadSubtree();
-                                lookup.Reference = pinInfoReader.CreateAndRead(subtree);
+                                if (keyOnly)
+                                {
+                                    // Closing it unread steps over the content. Skip() would go
+                                    // past the end tag, and the loop would then miss a sibling
+                                    // that follows directly.
+                                    using (reader.ReadSubtree())
+                                    {
+                                    }
+                                }
+                                else
+                                {
+                                    pinInfoReader = PinInfoReader.GetInstance("PinInfo");
+                                    System.Xml.XmlReader subtree = reader.ReadSubtree();
+                                    lookup.Reference = pinInfoReader.CreateAndRead(subtree);
+                                }
                                 SkipAttributesOfElement(reader, "PinInfo");
                                 break;
                             }
@@ -78,6 +106,7 @@
                 }
             }
             while (CanReadElement(reader));
+            return pinInfoSeen;
         }
     }
 }
